The splash screen always shows the English logo, whatever language the user interface runs in, because the logo is only ever read from the "en" subfolder. Installations that ship a logo for another language beside it should see that one at startup. It should follow the current UI language, and code that creates the splash screen should also be able to state the language itself. A regional language should accept the logo of its general language. Where no matching logo is present, or it cannot be loaded, the English one must still appear as it does today.

The constructor's own comment states the limitation: the role flag picks one of two folders, and the logo is always read from the "en" subfolder. Nothing in the constructor's signature carries a language, so a user with a German interface gets the English picture even if a German one lies in a neighbouring folder. The splash screen is the first thing a user sees, and a folder named after a language strongly suggests that others may sit beside it.

The state behind the logo is a path and a flag: `_logoFilePath` and `_logoFileExists`. The flag is computed once in the constructor, `LogoFileExists` returns it directly, and `LogoImage` builds a `BitmapImage` from the path only when the flag is true. I want to keep that pair meaning exactly what it means now, the English logo and its presence, and put a second, optional path beside it. A null in `_localizedLogoFilePath` then simply says that there is nothing better than English.

The alternative is to overwrite `_logoFilePath` with the best match. That is shorter, but it throws away the English path at the moment it may still be needed: when the localized file exists and turns out to be damaged. Today a load failure yields null and the splash goes without a logo. If a broken German file could hide a perfectly good English one, the feature would make some installations worse than they are now. Keeping both paths avoids that.

For the language itself I take `CultureInfo.CurrentUICulture` as the default, since that is the setting .NET uses to select interface resources. The splash manager creates the view model with just the author flag, so the one-argument constructor has to stay and should get the new behaviour by itself. It can delegate to a second constructor that takes a culture. That overload is useful in its own right: a splash screen appears very early, probably in some cases before the application has applied its configured language to the thread, and a caller in that position can pass the right culture. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

Culture names are often more specific than folder names. A user on "de-AT" should be served by a "de" folder, so the search walks from the given culture through `Parent`. The chain ends at the invariant culture, whose name is empty, and that makes a natural stop condition. The order matters: a folder for the exact region wins over one for the general language, because whoever ships the more specific picture means it to be used.

English needs a small exception. For "en-US" the walk first looks for an "en-US" folder and then arrives at "en", which is the very file the existing pair already covers. Returning null there keeps the localized path strictly for logos that differ from the English one. It also saves a second existence check on the same file, and a second load attempt if that file is damaged.

The folder for the search can be derived from `_logoFilePath`: its file name is the name to look for, and the parent of its directory is where the language folders live. I would rather derive these than assemble the installation path a second time, because two copies of that string could drift apart. The role choice comes along for free, since it is already part of the path. The existence test should be the same `DirectoryHelper.CommonFastFileExists` call with `FileExistsCheckMethod.GetAttributes` that the English file gets.

Take "de-AT" as the UI culture, with a readable logo in "de" and another in "en". Under the present lines `LogoImage` returns the English picture and `LogoFileExists` is true. Under the new ones the walk tries "de-AT", finds nothing, tries "de", finds the file and remembers it, so `LogoImage` returns the German picture and `LogoFileExists` is still true. If the German file is corrupt, the load fails, the failure is logged, and the English picture comes back, the same result as today.

Now take "fr-FR" with only the "en" folder present. The walk tries "fr-FR" and "fr", reaches the invariant culture and gives null. `LogoImage` skips the localized branch and loads the English file as before. A third case changes `LogoFileExists`: with a logo in "de" but none in "en", a German user gets false and a null image today. The property has to report true there, or a view that hides the logo area based on it would probably hide a picture that is available.

Since two files may now be loaded in one read, the try and catch around `BitmapImage` belongs in a small helper that returns null on failure. The message it logs stays word for word the same, and each failing file gets its own entry. `LogoImage` keeps building a fresh image on every read; changing that is a separate question. The comment above the getter has to be corrected, because a single load failure no longer always ends in null.

The constructor already traces the English path and whether the file exists, and those two entries stay. One more entry for the localized path, or "none", makes it possible to tell from a log why a particular picture appeared. The localized lookup also happens only once, at construction, which matches how the English flag behaves: files added or removed afterwards do not change what `LogoFileExists` says.

A test should pin down the selection through the overload with explicit cultures, so that it does not depend on the machine's language. The cases worth having are an exact regional folder beating the general one, "de-AT" falling back to "de", an unknown language falling back to English, and a damaged localized file giving the English image. Two more belong with them: a localized logo with no English one, where `LogoFileExists` must be true, and no logo at all, where it must be false and the image null. The one-argument constructor needs just one check, that it follows `CurrentUICulture`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Media;
@@ -29,14 +30,25 @@
     private string _enterpriseLicenseInfo;
     private string _logoFilePath;
     private bool _logoFileExists;
+    // Null if there is no logo for the requested language besides the English one.
+    private string _localizedLogoFilePath;
 
     #endregion
 
     /// <summary>
-    /// isAuthor selects the "Dictate" folder, otherwise "Transcribe"; the logo is always read from
-    /// the "en" subfolder.
+    /// isAuthor selects the "Dictate" folder, otherwise "Transcribe"; the logo is read from the
+    /// subfolder of the current UI language, or from the "en" subfolder if there is no such logo.
     /// </summary>
     public SplashScreenVM(bool isAuthor)
+      : this(isAuthor, CultureInfo.CurrentUICulture)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but the logo language is given by logoCulture instead of the current UI
+    /// language.
+    /// </summary>
+    public SplashScreenVM(bool isAuthor, CultureInfo logoCulture)
     {
       Trace.LogEnter("SplashScreenVM", "SplashScreenVM");
 
@@ -51,6 +63,37 @@
 
       Trace.LogDebug("Splash screen logo file path: " + _logoFilePath);
       Trace.LogDebug("Splash screen logo file exists: " + (_logoFileExists ? "yes" : "no"));
+
+      // Looked up only once as well, like the English logo above.
+      _localizedLogoFilePath = FindLocalizedLogo(logoCulture);
+      Trace.LogDebug("Splash screen localized logo file path: " + (_localizedLogoFilePath ?? "none"));
+    }
+
+    /// <summary>
+    /// Looks for a logo beside the "en" subfolder, from the given culture up through its parents
+    /// (e.g. "de-AT", then "de"). Gives null if there is none or if "en" is reached first.
+    /// </summary>
+    private string FindLocalizedLogo(CultureInfo culture)
+    {
+      var fileName = Path.GetFileName(_logoFilePath);
+      var languageRoot = Path.GetDirectoryName(Path.GetDirectoryName(_logoFilePath));
+
+      // The parent chain ends with the invariant culture, which has an empty name.
+      for (var current = culture; current.Name.Length > 0; current = current.Parent)
+      {
+        if (string.Equals(current.Name, "en", StringComparison.OrdinalIgnoreCase))
+        {
+          return null;
+        }
+
+        var candidate = Path.Combine(languageRoot, current.Name, fileName);
+        if (DirectoryHelper.CommonFastFileExists(candidate, FileExistsCheckMethod.GetAttributes))
+        {
+          return candidate;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -73,27 +116,21 @@
     /// </summary>
     public ImageSource LogoImage
     {
-      // Builds a new BitmapImage on every read. A load failure is logged and gives null, so the
-      // splash still shows without a logo.
+      // Builds a new BitmapImage on every read. If the localized logo is missing or fails to load,
+      // the English one is used; if that fails too, the result is null and the splash still shows
+      // without a logo.
       get
       {
-        ImageSource imageSource;
+        ImageSource imageSource = null;
 
-        if (_logoFileExists)
+        if (_localizedLogoFilePath != null)
         {
-          try
-          {
-            imageSource = new BitmapImage(new Uri(_logoFilePath));
-          }
-          catch (Exception e)
-          {
-            Trace.LogDebug("Splash screen logo image couldn't be loaded. Error reason: " + e.Message);
-            imageSource = null;
-          }
+          imageSource = LoadLogo(_localizedLogoFilePath);
         }
-        else
+
+        if (imageSource == null && _logoFileExists)
         {
-          imageSource = null;
+          imageSource = LoadLogo(_logoFilePath);
         }
 
         return imageSource;
@@ -101,11 +138,27 @@
     }
 
     /// <summary>
-    /// Is logo file present in file system or not.
+    /// Loads one logo file. A load failure is logged and gives null.
+    /// </summary>
+    private ImageSource LoadLogo(string filePath)
+    {
+      try
+      {
+        return new BitmapImage(new Uri(filePath));
+      }
+      catch (Exception e)
+      {
+        Trace.LogDebug("Splash screen logo image couldn't be loaded. Error reason: " + e.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Is a logo file, localized or English, present in file system or not.
     /// </summary>
     public bool LogoFileExists
     {
-      get { return _logoFileExists; }
+      get { return _localizedLogoFilePath != null || _logoFileExists; }
     }
 
     /// <summary>
